A package name that has been registered once can't be registered again until the whole map is cleared, even when only that one definition has changed. Let callers take a single package, service, message or enum type out of the dictionary by kind and full name, and tell them whether anything was there. Everything else must stay registered, so replacing one definition doesn't mean rebuilding the rest.

The dictionary can grow one type at a time but can't shrink that way. RegisterPackageType reads the FullName, looks it up and inserts only when the name is free. Its comment spells out the consequence: any existing entry makes the call throw, even one holding the same instance, and the name stays taken until the map is cleared. Clearing is a blunt tool, because ClearAll empties the maps outright. A caller who wants to swap one reparsed definition has to drop its neighbours and register them all again.

I want a removal that takes the kind and the name, using the RegisterableTypes enum that already exists for this sort of choice. One method with a switch suits that enum better than four near-identical methods, and an enum value outside the four kinds falls through to false. The other route would be to let registration overwrite an existing entry. I don't want that, because the throw on a taken name is what catches two definitions colliding by accident. An explicit removal keeps that check as strict as it is now and makes replacement a deliberate step. The generic parser merges dictionaries and clears its symbols afterwards, and since this only adds a method, those calls need no change.

Removal should take syncObj. The lock exists so that two threads can't both find a name free and both insert, and a removal that changes the same map in the middle of that sequence would undermine it. The lock covers each call separately, though. Unregistering and then registering again is two steps, and another thread could claim the name in between, in which case the second step throws as it does for any taken name. The comment on syncObj should mention the new user of the lock, and the one in RegisterPackageType has to stop saying that only clearing frees a name.

Take packages "Media.Core" and "Media.Playout", both registered. Today, registering a new "Media.Core" object throws, and clearing the packages to get past that loses "Media.Playout" as well. With the new method, Unregister(RegisterableTypes.Packages, "Media.Core") gives true, the new object registers normally, and "Media.Playout" is untouched. Asking for "Media.Cor" gives false and changes nothing, because the match is on the exact key. Passing RegisterableTypes.Services with "Media.Core" only looks at the services, so the package stays.

Removal doesn't follow dependencies. Taking out a message leaves any service that uses it registered, and that service probably still holds the old message object, so the doc comment should say that related types stay. Cascading would be a guess about what the caller wants. A test should pin down the true and false results for each of the four kinds, that a sibling name survives, that the same name under another kind survives, and that a removed package name accepts a different instance while a name still present goes on throwing.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Guards the check-then-insert in the four single-type Register methods, so two threads
-		/// cannot both find a name free and both insert.
+		/// cannot both find a name free and both insert. Unregister takes it as well, so a removal
+		/// never runs in the middle of such an insert.
 		/// </summary>
 		private object syncObj = new object();
 
@@ -113,8 +114,8 @@
 				var fullname = packageType.FullName;
 				PackageType existing;
 				// Any existing entry under this name makes the call throw, even if it holds the
-				// same instance, so a package name can be registered only once until the map is
-				// cleared.
+				// same instance, so a package name can be registered again only after Unregister
+				// has removed it or the map is cleared.
 				if (!_packageTypes.TryGetValue(fullname, out existing))
 					_packageTypes[fullname] = packageType;
 				else
@@ -342,6 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the single type held under the exact full name and returns whether it was there,
+        /// so that a new definition can be registered under that name. Types that refer to it, or
+        /// that it refers to, stay registered. An unknown kind removes nothing and returns false.
+        /// </summary>
+        public bool Unregister(RegisterableTypes type, string name)
+        {
+            lock (syncObj)
+            {
+                switch (type)
+                {
+                    case RegisterableTypes.Packages:
+                        return _packageTypes.Remove(name);
+                    case RegisterableTypes.Services:
+                        return _serviceTypes.Remove(name);
+                    case RegisterableTypes.Messages:
+                        return _messageTypes.Remove(name);
+                    case RegisterableTypes.Enums:
+                        return _enumTypes.Remove(name);
+                }
+            }
+
+            return false;
+        }
+
         public void ClearAll()
         {
             _packageTypes.Clear();
